The business tab of the customer report lists every business item of a customer in one table with no paging, no toolbar and no way to narrow it. For a customer with many items, it is slow to pick out those in one status. Let the user narrow that table to a single status and go back to the full list, and show how many items each choice holds. Offer only statuses that occur among the loaded items, and nothing when none has one. Items without a status appear only in the full list. Opening the report or searching always starts with everything.

The business table is built with IsPagination set to false, and the note above it says it is read-only and without paging. Whatever the fetch returns goes straight into BusinessInfos, and that field is the table's Items. So a customer with forty business items gets forty rows, and the only way to find those in one status is to read the status cell of each row.

The need is narrow, so I want a narrow answer. The status is a nullable enum on each WTM_BUSINESS_View, and all the rows are already in memory once the customer is loaded. Filtering is therefore a local question: take the loaded list, keep the rows whose BusinessStatus matches, and hand that to the table. No further request is needed, and the GetCustomInfo call keeps its address and its name parameter.

The obvious trap is the table's two-way binding. Today Items reads BusinessInfos and ItemsChanged writes whatever the table reports back into BusinessInfos. If I passed a filtered list as Items and left ItemsChanged alone, a write-back would replace the full list with the filtered one, and the other statuses would be lost until the next search. So I keep two fields. BusinessInfos stays the complete list from the last fetch, and ShownBusinessInfos is what the table binds to in both directions. The full list is then written only by the two fetches.

For the control I consider a Select, because the page already uses one for the customer name. But the tabs sit inside a ValidateForm, and an input there takes part in labels and validation. The chosen status is page state and not a property of the customer model, so tying it into that form would be awkward. Buttons avoid this. They are plain click targets, the page already creates them by hand with Color, Text and OnClick, and they have room for a count, which a closed dropdown would hide.

The choices come from the loaded rows and not from the whole enum. Grouping the rows by status gives both the distinct values and their counts, so a button never leads to an empty table. The groups are ordered by enum value, which keeps the order steady whatever order the rows arrive in. The text comes from ToDescriptionString, the component library's helper for the display text of an enum value. It should give the same wording as the status column, though that is worth a look on the running page.

Rows with no status need a decision. They are legal, since the property is nullable. A button for them would need a new label, and the localized texts I can rely on here do not include one. I leave them in the full list only. Because the first button carries the total, the user can still see that the status counts do not add up to it, which is an honest hint that some rows have no status.

Take five loaded items: two in one status, two in another and one with none. Under the present lines the tab shows all five rows and offers nothing else. Under the new lines it opens with the same five rows, and above them stand three buttons reading the localized all text with (5) and the two status texts with (2) each. Pressing the second button leaves two rows, and pressing the first brings all five back.

Now take a customer whose three items all lack a status. The grouping yields nothing, BuildStatusButtons returns before it opens any element, and the tab shows the three rows with no strip, as it does now. The same path covers an empty list, and also a null one, because the grouping falls back to an empty sequence. That matters before the first fetch has finished, when BusinessInfos is still null and the page may already render.

When a new customer is fetched, the old choice could be kept or dropped. Keeping it could leave the table narrowed to a status the new customer does not have, with no button marked as active to explain the empty table. I drop it: both fetches call ShowBusinessStatus with null right after they assign BusinessInfos. Opening the page and pressing search therefore show the complete list, exactly what those two actions show today. When nothing is selected, ShownBusinessInfos is the very same collection as BusinessInfos, so the table receives the object it receives now.

The two fetches already repeat their assignments, and a comment in each warns that they must stay in step. Folding them into one method is tempting, but it is a separate cleanup. I add the same call in both places and extend the comment in OnInitializedAsync to mention it. Missing one of them would be easy to spot: without the call, ShownBusinessInfos would stay null after opening, or keep the former customer's rows after a search.

Rendering by hand brings one more detail. The table in this tab starts at sequence 165 and the enclosing attribute uses 164, so there is no unused number left between them. I put the strip in its own method and insert it with AddContent at 164. That number belongs to the inner fragment and not to the tabs builder, so it does not collide. AddContent also wraps a fragment in its own region, so the helper can number from 0 without renumbering the rest of the page.

Inside the strip the buttons come from a loop, so they share sequence numbers. Each status button gets its status as key, which lets Blazor follow it when a new customer brings other statuses. The button for the full list has a null key, which SetKey ignores, and it always comes first. The active choice is shown by colour, and also by aria-pressed, so it does not depend on colour alone. The click callback uses the page as receiver, so the page re-renders after a press and the table picks up the new list.

The grouping and filtering use LINQ, so I import System.Linq explicitly. The comments that describe the table sources need care, because they say every fetch copies into the fields the tables are bound to. That stops being exact for the business table, so the description at the top and the one on the fields both have to say that it shows a selection of the loaded items.

A test should pin down four things with a mixed list like the five items above: the initial table holds all rows, a status button leaves only its own rows, the first button restores the rest including the item without a status, and a search after narrowing shows the new customer's full list. A second case with no statuses should find no strip at all. The home page opens the report through /CustomReport/Report/ followed by the entered text, and that address plays no part in this, so existing navigation checks should hold unchanged.

@@ -3,10 +3,12 @@
  * tabbed form lists that customer's basic data with contacts, visit plans, business items and
  * contracts. The route segment seeds the search name. OnInitializedAsync loads two lookup lists
  * and then the customer data, and DoSearch repeats that data fetch when the search button is
- * clicked. Both fetches replace Model and copy its four collections into the fields the tables are
- * bound to, so the tables read those fields while the basic fields read Model directly. Row
+ * clicked. Both fetches replace Model and copy its four collections into fields, so the tables read
+ * those fields while the basic fields read Model directly. The business table is bound to a
+ * selection of the loaded items, which the status buttons above it can narrow to one status. Row
  * buttons in the business and contract tabs open a detail dialog for the clicked row.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -338,7 +340,13 @@
                 tabs.AddAttribute(163, "Text", WtmBlazor.Localizer["_Admin.BusinessInfo"].Value);
                 tabs.AddAttribute(164, "ChildContent", (RenderFragment)(business =>
                 {
-                    // Business items for the customer, read-only and without paging.
+                    // Status buttons that narrow the table below. The number belongs to this inner
+                    // fragment, so it does not collide with the 164 used on the tabs builder, and
+                    // AddContent gives the buttons a region with numbering of their own.
+                    business.AddContent(164, (RenderFragment)BuildStatusButtons);
+
+                    // Business items for the customer, read-only and without paging. The table
+                    // shows only the items that match the chosen status.
                     business.OpenComponent<Table<WTM_BUSINESS_View>>(165);
                     business.AddAttribute(166, "IsPagination", false);
                     business.AddAttribute(167, "IsStriped", false);
@@ -353,8 +361,10 @@
                     business.AddAttribute(173, "ShowDefaultButtons", false);
                     business.AddAttribute(174, "ShowExtendEditButton", false);
                     business.AddAttribute(175, "ShowExtendDeleteButton", false);
-                    business.AddAttribute(176, "Items", BusinessInfos);
-                    business.AddAttribute(177, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<WTM_BUSINESS_View>>(this, value => BusinessInfos = value));
+                    business.AddAttribute(176, "Items", ShownBusinessInfos);
+                    // Writes back to the shown items only. Writing to BusinessInfos would replace
+                    // the full list with a narrowed one.
+                    business.AddAttribute(177, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<WTM_BUSINESS_View>>(this, value => ShownBusinessInfos = value));
                     business.AddAttribute(178, "TableColumns", (RenderFragment<WTM_BUSINESS_View>)(context => columns =>
                     {
                         // Hidden column. The details button reads context.ID directly, not this
@@ -572,11 +582,13 @@
             // A response without Data yields a fresh default model instead of null, so the
             // assignments below read from an instance rather than from null.
             Model = res.Data ?? new();
-            // These four assignments repeat the ones in DoSearch. Both places must copy the same
-            // collections, or one path would show stale tables.
+            // These four assignments and the status reset repeat the ones in DoSearch. Both places
+            // must copy the same collections, or one path would show stale tables.
             CustomPersons = Model.CustomInfo.CustomPerson;
             VisitRecords = Model.VisitRecord;
             BusinessInfos = Model.BusinessInfo;
+            // Fills the business table with every loaded item.
+            ShowBusinessStatus(null);
             ContractInfos = Model.ContractInfo;
            
         
@@ -589,13 +601,25 @@
 
     }
     /// <summary>
-    /// Table sources, null until the first fetch. Each fetch reassigns them from Model, and the
-    /// tables' ItemsChanged callbacks can also write them.
+    /// Collections of the loaded customer, null until the first fetch. Each fetch reassigns them
+    /// from Model. All but BusinessInfos are bound to their tables directly, so the ItemsChanged
+    /// callbacks of those tables can also write them. BusinessInfos always keeps the full list.
     /// </summary>
     private IEnumerable<WTM_CUSTOM_PERSON> CustomPersons;
     private IEnumerable<WTM_VISIT_PLAN_View> VisitRecords;
     private IEnumerable<WTM_BUSINESS_View> BusinessInfos;
     private IEnumerable<WTM_CONTRACT_View> ContractInfos;
+
+    /// <summary>
+    /// Source of the business table: the items of BusinessInfos that match BusinessStatusFilter.
+    /// With no status chosen it is the same collection as BusinessInfos.
+    /// </summary>
+    private IEnumerable<WTM_BUSINESS_View> ShownBusinessInfos;
+    /// <summary>
+    /// Status the business table is narrowed to. Null means that every item is shown, including
+    /// those without a status.
+    /// </summary>
+    private BusinessStatusEnum? BusinessStatusFilter;
 
     /// <summary>
     /// Search dropdown options. They start empty and are replaced only in OnInitializedAsync, never
@@ -635,6 +659,8 @@
             CustomPersons = Model.CustomInfo.CustomPerson;
             VisitRecords = Model.VisitRecord;
             BusinessInfos = Model.BusinessInfo;
+            // Drops the status chosen for the former customer, which the new one may not have.
+            ShowBusinessStatus(null);
             ContractInfos = Model.ContractInfo;
         
     }
@@ -647,6 +673,63 @@
         CloseDialog(DialogResult.Close);
     }
     /// <summary>
+    /// Narrows the business table to one status, or shows every loaded item when status is null.
+    /// It works on the items already loaded and fetches nothing.
+    /// </summary>
+    private void ShowBusinessStatus(BusinessStatusEnum? status)
+    {
+        BusinessStatusFilter = status;
+        ShownBusinessInfos = status == null
+            ? BusinessInfos
+            : BusinessInfos?.Where(x => x.BusinessStatus == status).ToList();
+    }
+    /// <summary>
+    /// Draws the buttons above the business table: one for the full list, then one for each status
+    /// that occurs among the loaded items. Draws nothing when no item has a status, because there
+    /// is nothing to choose from then.
+    /// </summary>
+    private void BuildStatusButtons(RenderTreeBuilder builder)
+    {
+        // BusinessInfos is null until the first fetch, and rendering can happen before that.
+        var statuses = (BusinessInfos ?? Enumerable.Empty<WTM_BUSINESS_View>())
+            .Where(x => x.BusinessStatus.HasValue)
+            .GroupBy(x => x.BusinessStatus.Value)
+            .OrderBy(x => x.Key)
+            .ToList();
+        if (statuses.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;gap:6px;margin-bottom:10px;");
+        // The total also counts items without a status, which only this button shows.
+        BuildStatusButton(builder, null, WtmBlazor.Localizer["Sys.All"].Value, BusinessInfos.Count());
+        foreach (var group in statuses)
+        {
+            BuildStatusButton(builder, group.Key, group.Key.ToDescriptionString(), group.Count());
+        }
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Draws one status button with its item count. The buttons share their sequence numbers, as
+    /// the items of a loop do, and the key tells the statuses apart.
+    /// </summary>
+    private void BuildStatusButton(RenderTreeBuilder builder, BusinessStatusEnum? status, string text, int count)
+    {
+        var active = BusinessStatusFilter == status;
+        builder.OpenComponent<Button>(2);
+        // A null key is ignored, so the button for the full list simply has none.
+        builder.SetKey(status);
+        builder.AddAttribute(3, "Size", Size.ExtraSmall);
+        builder.AddAttribute(4, "Color", active ? Color.Primary : Color.Secondary);
+        builder.AddAttribute(5, "Text", $"{text} ({count})");
+        // States the active choice for screen readers, which cannot rely on the color.
+        builder.AddAttribute(6, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowBusinessStatus(status)));
+        builder.CloseComponent();
+    }
+    /// <summary>
     /// Chosen for business rows. It opens the BusinessDetails dialog, giving it the row's ID in
     /// string form as its id, in the same way as the contract overload.
     /// </summary>
